The first-transmission rate spreads each message's transmission types round-robin over the HARQ processes, but always starts again at process 0. The history is kept across messages, so when a message's entry count is not a multiple of the process count, the next message's entries land on different processes from the ones they would follow on from. For traces where messages follow each other without gaps, let whoever creates the composer ask for the round-robin to carry on across messages, starting over whenever continuity is lost. Without that request, results must stay exactly as they are.

The composer keeps one HarqProcessHistoryCollection for the life of the instance, and after each message whose entries it has added it calls SaveLastValueInHarqProcessAndClearHistory. Judging by that name, the last value of every HARQ process is held so that the first entry of the next message can be judged against it. That only works if an entry is filed under the same process as the entry it really follows.

The assignment is where this goes wrong. The process number is i % effectiveHarqProcLength, and i is the index inside the current message. Nothing remembers where the previous message stopped, so entry 0 is always process 0. The history spans messages while the numbering does not, and the two agree only when the entry count is a multiple of the process count.

Take two messages of 10 entries each with 4 processes. Today entry 9 of the first message goes to process 9 % 4 = 1, and entry 0 of the second goes to process 0, although the process after 1 is 2. With the sequence continued, the position after the first message is (0 + 10) % 4 = 2, so entry 0 of the second goes to process 2 and its entry 9 goes to (2 + 9) % 4 = 3. The position after that is (2 + 10) % 4 = 0, so a third message starts at process 0 again. With 8 entries and 4 processes the position comes back to 0 every time, and both ways give the same assignment.

I want this to be a choice and not a silent correction. Carrying on is right only if consecutive messages cover consecutive transmission intervals, and nothing in this handler proves that they do. If a log drops messages, a carried position is no better founded than process 0. Existing users also have rates computed the present way, and those should not shift under them. So the parameterless constructor keeps the present behaviour, and a second constructor takes a boolean that turns the continued sequence on.

I prefer a constructor argument to a settable property. The choice has to be fixed before the first message, because switching it halfway would mix two numberings in one history, and a readonly field says that plainly. A new public property on a composer might also be picked up by code that walks its properties, which I would rather not risk. The parameterless constructor has to stay, since the framework probably creates composers through it. If anything picks constructors by their parameters, that still has to be checked.

OnCreateDefault needs attention too. It builds a new instance with the parameterless constructor, so an option set on one composer would be lost on the next one it makes. It has to pass the setting along. The position itself should not travel, because the new instance starts with an empty history, and a fresh count from process 0 matches that.

The process count can be 4 or 8, and it is worked out per message. A position counted modulo 4 says nothing reliable about a sequence of 8, and the reverse is no better. I therefore keep the count the position was worked out with, and use the position only when the current message has the same count. If a 10-entry message with 4 processes is followed by one with 8, the stored position is 2, but the second message starts at process 0, as it does now. From then on the position is counted modulo 8.

Continuity is also lost when a message contributes no entries for a reason other than having none. If the transmission-type field is missing, the handler emits an out-of-context value, and an unknown number of intervals has gone by. If the message is skipped because the session type is out of context or decoding fails, the same holds. In both cases I set the position back to 0, so the next usable message is numbered as it is today. The second case needs an else branch on the outer condition, and that branch emits nothing, so the output for skipped messages does not change.

An empty array is different. The existing comment says that it emits nothing and leaves the history untouched, and zero entries means that the sequence has not moved. Leaving the position alone there fits both facts, so the position is advanced only next to the save step, after entries have been added.

One gap remains that this does not detect. If the session type goes out of context and comes back with no message in between, no handler call happens and the position survives. Comparing message times could catch it, but that needs a tolerance I have no basis for choosing. The person who turns the option on is stating that the messages are continuous, so I accept this and let the constructor's comment state the condition.

The arithmetic stays small. In the loop the process becomes (firstHarqProcess + i) % effectiveHarqProcLength. With the option off, firstHarqProcess is always 0 and the expression reduces to the present one, so the calls to AddTransmissionType receive the same arguments in the same order. The rate, the out-of-context fallback and the moment of saving are not involved. The position is still tracked with the option off, which costs two assignments and avoids a second condition.

The comments need care, because the one in the loop gives fixed examples: entry 10 goes to process 2 with 8 processes, and entry 5 goes to process 1 with 4. Those hold only when the message starts at process 0, so the wording has to say so. The file header describes the round-robin as well, and it should mention the default start and the alternative.

Tests should first pin the default: two 10-entry messages with 4 processes both start at process 0, and the emitted rates equal those of today. With the option on, the second should start at process 2. Further cases are a change from 4 to 8 processes, a missing transmission-type field between two messages, an undecodable message between them, and an empty array, where only the last keeps the position. A final case should check that an instance from OnCreateDefault keeps the setting but starts at process 0. The assignment is not exposed directly, so these tests probably have to choose transmission types whose rate depends on the process they land on.

@@ -4,6 +4,8 @@
  * round-robin over 4 or 8 HARQ processes and added to a history collection that the instance keeps
  * across messages. The collection then yields a rate, or reports none, and its save-and-clear step
  * runs before the next message arrives. OnActivate places a single receiver next to the base task.
+ * By default the round-robin starts at process 0 in every message; an instance can instead be
+ * created to carry on from the process after the last one used by the previous message.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -41,8 +43,36 @@
         /// </summary>
         private HarqProcessHistoryCollection harqProcessHistoryCollection;
 
+        /// <summary>
+        /// True when the round-robin carries on across messages instead of starting at process 0.
+        /// </summary>
+        private readonly bool continueHarqProcessSequence;
+
+        /// <summary>
+        /// HARQ process that follows the last entry added to the history.
+        /// </summary>
+        private int nextHarqProcess;
+
+        /// <summary>
+        /// HARQ process count that nextHarqProcess was worked out with.
+        /// </summary>
+        private int lastHarqProcessLength;
+
         public HspaUplinkSuccessfulFirstTransmissionRateComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer with a choice of how HARQ processes are numbered across messages.
+        /// </summary>
+        /// <param name="continueHarqProcessSequence">
+        /// True to carry the round-robin on from one message to the next, which is only meaningful
+        /// when the messages follow each other without gaps; false to start each at process 0.
+        /// </param>
+        public HspaUplinkSuccessfulFirstTransmissionRateComposer(bool continueHarqProcessSequence)
+        {
+            this.continueHarqProcessSequence = continueHarqProcessSequence;
             harqProcessHistoryCollection = new HarqProcessHistoryCollection();
         }
 
@@ -61,7 +91,8 @@
 
         protected override IRefinementWindow OnCreateDefault()
         {
-            return new HspaUplinkSuccessfulFirstTransmissionRateComposer();
+            // The numbering choice is passed on; the position in the sequence is not.
+            return new HspaUplinkSuccessfulFirstTransmissionRateComposer(this.continueHarqProcessSequence);
         }
 
         #endregion
@@ -85,6 +116,7 @@
                 if (msg.OptionalTransmissionTypePerEdchTti != null)
                 {
                     int length = msg.OptionalTransmissionTypePerEdchTti.TransmissionTypeArray.Count;
+                    int firstHarqProcess = this.GetFirstHarqProcess(effectiveHarqProcLength);
 
                     // An empty array emits nothing and leaves the history untouched, unlike a
                     // missing transmission-type field, which emits an out-of-context value.
@@ -94,10 +126,11 @@
                         {
                             byte value = msg.OptionalTransmissionTypePerEdchTti.TransmissionTypeArray[i];
 
-                            // Entries are assigned round-robin by index. With 8 processes, entry
-                            // 10 goes to process 2; with 4 processes, entry 5 goes to process 1.
+                            // Entries are assigned round-robin by index, counted from the first
+                            // process of this message. When that is process 0, entry 10 goes to
+                            // process 2 with 8 processes, and entry 5 to process 1 with 4.
                             // Each raw byte is cast to TransmissionType.
-                            harqProcessHistoryCollection.AddTransmissionType((TransmissionType)value, (i % effectiveHarqProcLength));
+                            harqProcessHistoryCollection.AddTransmissionType((TransmissionType)value, ((firstHarqProcess + i) % effectiveHarqProcLength));
                         }
 
                         double timeSuccessRate;
@@ -117,13 +150,46 @@
                         // entries count toward this result before the history is prepared for the
                         // next message.
                         harqProcessHistoryCollection.SaveLastValueInHarqProcessAndClearHistory();
+
+                        nextHarqProcess = (firstHarqProcess + length) % effectiveHarqProcLength;
+                        lastHarqProcessLength = effectiveHarqProcLength;
                     }
                 }
                 else
                 {
+                    // An unknown number of entries is missing, so the sequence starts over.
+                    this.RestartHarqProcessSequence();
                     base.CreateOutOfContext(msg.UtcTime);
                 }
             }
+            else
+            {
+                // The session type is out of context or the message did not decode. Its entries
+                // are skipped, so the sequence starts over.
+                this.RestartHarqProcessSequence();
+            }
+        }
+
+        /// <summary>
+        /// Gets the HARQ process that the first entry of the current message is assigned to.
+        /// </summary>
+        private int GetFirstHarqProcess(int harqProcessLength)
+        {
+            // A position worked out with another process count says nothing about this message.
+            if (continueHarqProcessSequence && harqProcessLength == lastHarqProcessLength)
+            {
+                return nextHarqProcess;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the next message start at process 0; the history itself is left untouched.
+        /// </summary>
+        private void RestartHarqProcessSequence()
+        {
+            nextHarqProcess = 0;
         }
     }
 }
